Every piece riding on a flatbed counts the same flat weight, whatever it is. A torch and a heavy workbench or forge add the same amount to a train's load. Only the items stored inside a piece change its figure. Moving a base by rail therefore barely slows a train down or raises its coal use, however much material went into what it carries. A carried piece should weigh roughly what it was built from. Light pieces should keep their present weight, and a piece whose recipe cannot be found should fall back to today's figure.

Today the weighing in Measure walks every wagon of the train. It adds the items stored in the wagon, then runs over the riders on that wagon's deck. For each rider it adds PieceWeight, a flat 20, plus whatever ItemsOf finds stored in the piece. If the rider's ZDO is not loaded, only the 20 is added. The piece's own identity never enters the figure. That is the gap: the weight that feeds Share, LoadRate and CoalRate ignores what the carried pieces actually are.

The loco's Load comes from this sum, and Share divides it by the full load. So the difference shows up everywhere a heavy train is felt. It affects the slower accel and brake in At and the weaker brake from WeakestBrake. It affects the coal rate that Network fixes as TripCoal for a sent trip and the per-metre burn in Train. It also feeds the load gauge the locomotive shows, which reads Share.

The natural measure of how heavy a piece is comes from its build recipe. The prefab of a rider carries a Piece component whose m_resources lists each material and the amount needed. Each material is an ItemDrop whose shared data holds a weight, the same weight that Inventory.GetTotalWeight sums for stored items. Weighing a piece as the sum of amount times material weight therefore puts pieces and cargo on one scale, which a fixed constant cannot do.

I want to keep PieceWeight as a floor rather than replace it. Many simple pieces cost a handful of light materials. Six of a material weighing 2 comes to 12, which would make such a piece lighter than it is today. Making 20 the minimum means the trains people run now only get heavier where their riders are genuinely substantial. Light riders stay exactly where they were. The constant is public and may be read elsewhere, so its name and value stay. Only its comment changes, because it is now the least a piece weighs and the fallback, not the weight of every piece.

The fallback cases matter. When a rider's ZDO is not loaded, the present code already counts PieceWeight and misses only its items. That stays, because without the ZDO there is no prefab to look up. When the prefab hash finds nothing in the scene, or the object has no Piece component, or the recipe is empty, the sum is 0 and the floor lifts it to 20. A requirement with no item or a non-positive amount adds nothing instead of throwing.

A subtler case is ZNetScene.instance being null, as it probably is early in loading. A lookup then would find nothing and fix every piece at 20. If that answer were cached, it would stick until Reset. So in that case I return PieceWeight without storing it, and the piece is looked up properly on the next weighing once the scene exists.

Looking up the prefab and walking its requirements on every weighing would be wasteful. Weigh runs for several trains per second, and the recipe of a prefab never changes during a session. The answer is therefore kept per prefab hash in a dictionary beside nextWeigh and items. Reset clears it along with the others, so a world change starts clean. This is a per-prefab table with at most a few hundred entries, not a per-object cache that grows with the world.

A piece's weight could also be found by its own ZDO revision, the way ItemsOf does. But the recipe belongs to the prefab, not the instance, and keying by prefab is both cheaper and correct. ItemsOf stays as it is for the stored items, and the two figures are added: built weight plus stored items. An unloaded rider gets the flat PieceWeight.

When a prefab's weight is first worked out, I log it once at info level with the prefab's name. This matches the "rail load:" messages Weigh already writes. Someone wondering why a train got sluggish can then see which piece is heavy. Because the answer is cached, each prefab is logged once per session, not once per weighing.

As an example, take a flatbed carrying one piece with nothing stored in it. Its recipe asks for 4 of a material weighing 12 and 2 of one weighing 2. Today the rider adds 20. With a full load of 2000 that is a share of 0.01, and at a HeavyRate of 0.5 the load rate is 0.995. Under the new lines the rider adds 4 × 12 + 2 × 2 = 52. The share becomes 0.026 and the load rate 1 + (0.5 − 1) × 0.026 = 0.987. A piece made of six of a material weighing 2 costs 12, is floored to 20, and gives exactly the figure it gives today.

Several things do not change. Handcarts are still never weighed, because Weigh returns before Measure when the prefab is Handcart.Hash. With HeavyTrains off, Weigh also returns at once, so the recipe lookup never happens. Measure still returns false as soon as a wagon is unloaded. It still keeps the old figure in that case, and the one-kilogram threshold before writing Load is untouched. The stored keys Load and TripCoal keep their meaning and format. Only the number written into Load grows for trains carrying heavy pieces.

Share clamps to 1, so a flatbed loaded with several expensive pieces can now reach the full mark where it never did before. That is the intended effect. It will make sent trips cost more coal through TripCoal, because Network fixes that rate from CoalRate at dispatch.

The comments at the top of the class, on PieceWeight and inside Measure describe the flat weight, so each has to say what the weight is now. The Measure comment about unloaded riders remains true and only needs to name the built weight for loaded ones.

A test should cover several cases. A prefab whose recipe sums above 20 should give that sum. One whose recipe sums below 20 should give 20, as should an unknown hash. A rider with an unloaded ZDO should still add exactly PieceWeight. While ZNetScene.instance is null, the answer should not be cached, so a later call with the scene present gives the real figure. Reset should drop the per-prefab answers.

@@ -6,6 +6,8 @@
     // The weight of the train. A heavier train responds more slowly to the controls, and burns more coal.
     // Slopes add to this: a climb slows acceleration and holds the train back, a descent speeds it up
     // and weakens its brakes.
+    // A piece riding on a flatbed weighs what it was built from, by the weights of the materials in its
+    // recipe, but never less than PieceWeight, on top of whatever is stored in it.
 
     public static class Heavy
     {
@@ -25,7 +27,8 @@
             public float hold;
         }
 
-        // The weight of every piece riding on a flatbed, besides the items stored in it.
+        // The least a piece riding on a flatbed weighs, besides the items stored in it. It is also what a
+        // piece counts when its ZDO is not loaded or its recipe cannot be found.
         public const float PieceWeight = 20f;
 
         /// <summary>
@@ -50,6 +53,8 @@
             // Empties the per-train caches and lets the read failure be logged once more.
             nextWeigh.Clear();
             items.Clear();
+            // The built weight of each piece is worked out afresh in the next world.
+            built.Clear();
             failed = false;
         }
 
@@ -126,6 +131,9 @@
         // The train's weight, from what it is carrying.
         private static readonly Dictionary<ZDOID, float> nextWeigh = new Dictionary<ZDOID, float>();
         private static readonly Dictionary<ZDOID, (uint revision, float weight)> items = new Dictionary<ZDOID, (uint, float)>();
+        // What each piece prefab weighs by its recipe, which does not change while a world is loaded, so
+        // it is kept per prefab hash rather than per piece.
+        private static readonly Dictionary<int, float> built = new Dictionary<int, float>();
 
         // Weighed again only once it is due and only when the figure moved, because every carriage and
         // every item is a ZDO read that a handful of trains a second would otherwise repeat.
@@ -160,9 +168,10 @@
                 foreach (ZDOID rider in Flatbed.Riders(wagon.GetLong("bf_deck_key")))
                 {
                     ZDO piece = ZDOMan.instance.GetZDO(rider);
-                    // A rider whose ZDO is not loaded still counts its PieceWeight, and only its
-                    // items are missed.
-                    sum += PieceWeight + (piece != null ? ItemsOf(piece) : 0f);
+                    // A loaded rider counts what it was built from and what is stored in it. A rider
+                    // whose ZDO is not loaded still counts its PieceWeight, and only its build cost
+                    // and its items are missed.
+                    sum += piece != null ? BuiltWeight(piece.GetPrefab()) + ItemsOf(piece) : PieceWeight;
                 }
             }
             return true;
@@ -201,5 +210,36 @@
             items[zdo.m_uid] = (revision, weight);
             return weight;
         }
+
+        // What a piece weighs by what it was built from: the weight of each material times the amount its
+        // recipe asks for, but never less than PieceWeight. For example, a piece built from 4 of a material
+        // weighing 12 and 2 of one weighing 2 weighs 4 × 12 + 2 × 2 = 52, while a piece built from 6 of a
+        // material weighing 2 costs 12 and so still weighs 20, as every piece did before.
+        public static float BuiltWeight(int prefab)
+        {
+            if (built.TryGetValue(prefab, out float known)) return known;
+            // Before the scene is up there is nothing to look the recipe up in. The answer is then not
+            // kept, so the piece is looked up again on a later weighing once the scene is there.
+            if (ZNetScene.instance == null) return PieceWeight;
+            float weight = 0f;
+            GameObject thing = ZNetScene.instance.GetPrefab(prefab);
+            Piece piece = thing != null ? thing.GetComponent<Piece>() : null;
+            if (piece != null && piece.m_resources != null)
+            {
+                foreach (Piece.Requirement need in piece.m_resources)
+                {
+                    // A requirement without an item, or asking for none of it, adds nothing.
+                    if (need == null || need.m_resItem == null || need.m_amount <= 0) continue;
+                    weight += need.m_amount * need.m_resItem.m_itemData.m_shared.m_weight;
+                }
+            }
+            // An unknown prefab, a thing that is not a piece or an empty recipe all come to 0 here, and
+            // so weigh PieceWeight.
+            weight = Mathf.Max(weight, PieceWeight);
+            built[prefab] = weight;
+            // Said once per prefab, since the answer is kept until Reset.
+            RailPlugin.Log.LogInfo($"rail load: a {(thing != null ? thing.name : prefab.ToString())} riding a flatbed weighs {weight:0}");
+            return weight;
+        }
     }
 }
